A price list carries an active flag, a validity range and a currency, but it offers no reading of them. Every caller has to decide alone whether a list applies today, and can easily get the last day, an unset end date or the currency's casing wrong. We want a price list to tell how it stands on a given day, distinguishing switched off, not started, expired and usable. Given several lists, a currency and a day, callers should also get the one to use, or nothing if none fits. Stored data and printed text stay unchanged.

The class holds everything needed to decide whether its prices may be used: IsActive, ValidFrom, ValidTo and Currency. Today these are bare properties, and the only guidance is the comment on the dates. It says that an unset date holds DateTime.MinValue and that no ordering between the two is enforced. So the rule for whether a list applies lives nowhere in this type, and each caller that needs it has to make up its own.

That matters because the obvious comparison is wrong in two ordinary cases. Take an active list running from 1 January 2025 to 31 December 2025, both stored at midnight, and ask about 31 December at 14:30. A plain check of the date against ValidTo says the list is over, although its last day is still running. With the rule I have in mind, both sides are cut to whole days, 31 December is compared with 31 December, and the answer is Valid.

The second case is an unset end. An active list with ValidFrom 1 January 2024 and no ValidTo holds DateTime.MinValue there, so a plain comparison calls it expired on every realistic date. I read an unset end as open, which makes the same list Valid in March 2025. I think that is the only sensible meaning: a range that ends in year 1 is of no use to anyone, while a list without an agreed end is common.

The start needs no such exception. An unset ValidFrom is already the earliest possible DateTime, so no requested day can fall before it and the check never fires. I want a short comment to say so, since otherwise the difference between the two branches looks like an oversight. For ValidTo I compare the date part with MinValue, so a value that carries a stray time on that first day still counts as unset.

A plain yes or no would be the smallest answer, but it throws away what a user probably wants to know next. A list that starts next month and one that ended last month need different responses, and so does one that somebody switched off. I therefore return a small enum, Validity, with Inactive, NotYetValid, Expired and Valid. Inactive comes first so that a default value of the enum never reads as usable. Nesting it inside PriceList keeps a fairly general word out of the services namespace, where it might clash with something.

The order of the checks is part of the behaviour. IsActive is tested first, so a list that is switched off reports Inactive whatever its dates say. Then comes the start, then the end. For a reversed range, say from June 2025 to January 2025, a question about March gives NotYetValid and a question about July gives Expired. No day gives Valid, which is the right result for a range that contradicts itself, and it needs no special branch.

I considered rejecting reversed ranges in the property setters instead. These are data members on a virtual contract type, and the serializer sets them one by one, so a setter that throws would turn questionable stored data into a failure to load it. The comment already says ordering is not enforced here, and I keep that true. Evaluating the values when asked is safer than policing them on arrival.

Currency needs its own small rule. The comparison ignores case and is ordinal, so "eur" matches "EUR" whatever the culture of the machine. A list without a code belongs to no currency, and that has to be explicit: comparing null with null would otherwise succeed and offer a list with no currency to a caller that passed none. Such a list is incomplete for pricing, so leaving it out is the cautious choice. I do not trim spaces, because a code with spaces in it is bad data that should show up.

Choosing among several lists belongs beside these rules. QuoteConnection already keeps an array in PriceLists that starts out empty, and the quote agent interface returns an array from GetAllPriceLists for a connection and a currency. FindApplicable takes any sequence, so either array can be passed as it is, and an empty one simply yields null. Null is also the answer when every list is filtered out, which leaves the fallback to the caller.

When more than one list is valid, I prefer the latest ValidFrom. Suppose an open-ended EUR list starts on 1 January 2024 and a second EUR list runs through 2025. Asked with "eur" for 1 March 2025, both are Valid, and the method returns the second one, because it is the newer agreement. Asked for 1 March 2024, the second is NotYetValid and the first is returned. LINQ's descending sort is stable, so lists that start on the same day keep the caller's order and the first one wins.

There are two limits I accept. The selection ignores QuoteConnectionId, so mixing lists from different connections would compare unrelated things; the summary tells callers to pass the lists of one connection. And the date is used as given, with no conversion between UTC and local time. Near midnight that can shift the day, but only the caller knows which calendar the quote follows, so guessing here would be worse than leaving it alone.

The contract itself must stay put. None of the additions is a property or carries DataMember, so nothing new is serialized, and the names and types of the existing members are untouched. The printed text does not change either. I did think about printing the validity there, but it depends on a day that ToString does not have, and taking today's date would make the output vary over time. A line in the ToString summary records that choice. On the import side only System.Collections.Generic is needed, since System.Linq is already imported.

Tests should pin the edges. For GetValidity these are the first day, the last day late in the evening, the day before, the day after, an unset start, an unset end, a reversed range, and an inactive list with dates that would otherwise fit. For the currency they are different casing, a missing code, and a missing code asked about with null. For FindApplicable I want overlapping lists, two lists with equal starts, and an empty array returning null.

@@ -1,10 +1,12 @@
 /*
  * Holds a price list as a data contract. It covers integer ids, a key, a name and description,
- * currency code and name, a validity date range and an active flag. ToString(string) writes one
+ * currency code and name, a validity date range and an active flag. It also tells how it stands
+ * on a given day and picks the list to use out of several. ToString(string) writes one
  * prefixed line per member in declaration order. The five strings get null fallbacks, and the
  * ints, dates and flag are written directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,6 +18,20 @@
     [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/8.8.0000.0")]
     public class PriceList : Carrier
     {
+        /// <summary>
+        /// How a price list stands on a given day. Only Valid means that its prices may be used.
+        /// </summary>
+        public enum Validity
+        {
+            // IsActive is false, whatever the dates say.
+            Inactive,
+            // The day lies before ValidFrom.
+            NotYetValid,
+            // The day lies after ValidTo.
+            Expired,
+            Valid
+        }
+
         public PriceList()
         {
         }
@@ -38,6 +54,10 @@
         [DataMember]
         public virtual string Description { get; set; }
 
+        /// <summary>
+        /// Currency code. IsInCurrency compares it without regard to case, and a list without a
+        /// code belongs to no currency.
+        /// </summary>
         [DataMember]
         public virtual string Currency { get; set; }
 
@@ -46,7 +66,8 @@
 
         /// <summary>
         /// DateTime is a value type, so an unset date holds DateTime.MinValue and still prints. No
-        /// ordering between ValidFrom and ValidTo is enforced here.
+        /// ordering between ValidFrom and ValidTo is enforced here. GetValidity reads both as whole
+        /// days and takes an unset one as an open end, so a reversed range is never valid.
         /// </summary>
         [DataMember]
         public virtual DateTime ValidFrom { get; set; }
@@ -57,6 +78,37 @@
         [DataMember]
         public virtual bool IsActive { get; set; }
 
+        /// <summary>
+        /// Tells how the list stands on the day of the given date. Times of day are ignored, and
+        /// the first and last day both count as valid. An inactive list is Inactive on any day.
+        /// </summary>
+        public Validity GetValidity(DateTime date)
+        {
+            if (!this.IsActive)
+            {
+                return Validity.Inactive;
+            }
+            // An unset ValidFrom is the earliest possible date, so it needs no check of its own.
+            if (date.Date < this.ValidFrom.Date)
+            {
+                return Validity.NotYetValid;
+            }
+            if (this.ValidTo.Date != DateTime.MinValue && date.Date > this.ValidTo.Date)
+            {
+                return Validity.Expired;
+            }
+            return Validity.Valid;
+        }
+
+        /// <summary>
+        /// True when the list has a currency code and it equals the given one, ignoring case.
+        /// </summary>
+        public bool IsInCurrency(string currency)
+        {
+            return !string.IsNullOrEmpty(this.Currency)
+                && string.Equals(this.Currency, currency, StringComparison.OrdinalIgnoreCase);
+        }
+
         override public string ToString()
         {
             return ToString("");
@@ -64,7 +116,8 @@
 
         /// <summary>
         /// Strings are null-checked, but the two ints, two dates and IsActive are not. A default
-        /// instance therefore prints zeros, DateTime.MinValue twice and "IsActive = False \n".
+        /// instance therefore prints zeros, DateTime.MinValue twice and "IsActive = False \n". The
+        /// validity is not printed, because it depends on the day that is asked about.
         /// </summary>
         public string ToString(string prefix)
         {
@@ -118,5 +171,18 @@
             sb.Append(prefix + "IsActive = " + this.IsActive.ToString() + " \n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Picks the list to use for a currency on a given day, or null when none is valid. When
+        /// several are valid, the one with the latest ValidFrom wins, and among equals the first one
+        /// given. QuoteConnectionId is not looked at, so pass the lists of one connection.
+        /// </summary>
+        public static PriceList FindApplicable(IEnumerable<PriceList> priceLists, string currency, DateTime date)
+        {
+            return priceLists
+                .Where(p => p.IsInCurrency(currency) && p.GetValidity(date) == Validity.Valid)
+                .OrderByDescending(p => p.ValidFrom.Date)
+                .FirstOrDefault();
+        }
     }
 }
